When the external transfer tool runs, callers get its stdout and stderr only after the process has ended. A long build therefore looks frozen, with nothing to show until it finishes. Callers should be able to receive each line of either stream as it arrives, both for the tool and for any command run through ExecuteCommand, and still get the full text and result at the end. Lines should be handed over one at a time. If the caller's own handling fails, the process still finishes and then the caller gets an exception. Existing calls must behave as they do now.

ExecuteCommand already reads both streams while the child process runs. The OutputDataReceived and ErrorDataReceived handlers get one line at a time, and each non-null line goes into a StringBuilder. The caller sees none of it until WaitForExit returns and the two builders are turned into the out strings. So the information is there in time; it just has no way out. The MacTransfer method has the same limit, because all it does is pass the tool's path, the rendered arguments and UTF-8 to ExecuteCommand.

For a short command that is fine. For a build it is awkward, since a caller that wants to show progress has nothing to show and cannot tell a slow build from a stuck one. The natural place to solve this is the two handlers, where each line is already separated and decoded.

I give both methods an overload with two extra parameters, onOutputLine and onErrorLine, each an Action<string>. Two receivers match the two out strings that callers already deal with, and either can be null when only one stream is interesting. A single receiver with a flag for the stream would also work, but it would force every caller to branch on something the signature can express directly.

I prefer overloads to optional parameters on the present signatures. Optional parameters would keep source calls compiling, but assemblies that are already built against the public methods would no longer find them. With overloads, the present signatures stay and pass null for both receivers, so there is one implementation and the old calls go through it with nothing to forward.

I also consider exposing the Process object or its events and reject it. That would push redirection, encoding and the order of waiting and closing onto every caller, which is exactly what this method takes care of today. A receiver of plain strings keeps those details inside.

Take a command that writes Compiling and then Linking to stdout, writes one line, warning, to stderr, and exits with 0. Under the present lines the caller waits for the end and then gets true, with stdout holding Compiling and Linking, each followed by the platform's line ending, and stderr holding warning in the same form. With the new overload, onOutputLine gets Compiling and later Linking, without line endings, and onErrorLine gets warning, all before the method returns. The return value and both strings are the same as before.

Threading needs some care. The two events are raised on background threads, and a stdout line and a stderr line can be handled at the same time. Many callers will probably append both to one list or window, so leaving the overlap to them invites mistakes. I take a lock around the receiver calls, so the caller never has two of them running at once. Order is kept within each stream, but nothing can be promised about how stdout and stderr lines interleave, and the comment says so.

Exceptions are the other trap. An exception that escapes from a handler on a background thread is unhandled and can bring down the whole host application, which is far too harsh for a faulty progress display. Swallowing it is not good either, because the caller would never learn that its display stopped halfway. So I catch the first failure, stop forwarding for both streams, let the process run to its end, and then throw an InvalidOperationException on the calling thread with the receiver's exception inside it.

In the same example, suppose onOutputLine throws on Compiling. Linking and any later warning are no longer forwarded, but both are still collected, because the append to the builder comes before the forwarding. After the process ends, stdout and stderr are assigned and only then is the exception thrown. A caller that initialised those variables beforehand can still read the complete text in its catch block. With the present lines this case cannot arise, since no caller code runs inside the handlers.

I wrap the exception instead of throwing the caught object again. Rethrowing it directly from another place would overwrite its stack trace, and the wrapper keeps the original intact as InnerException. It also tells the caller that its own receiver failed and not the command. The cost is that the exit result is not returned in that case, which I accept because the failure is in the caller's code and should not pass quietly.

The present comment says that the child cannot block on a full pipe while the parent waits. That holds when the handlers only append text. Once a receiver runs inside the handler, a slow one holds up reading, and the pipe can fill. Worse, a receiver that waits for the thread that called ExecuteCommand never returns, because that thread sits in WaitForExit. A user interface should therefore post the line and not wait for it. I cannot prevent this from inside the method without adding a queue, which seems too much here, so the comment states the rule.

Two boundary values are worth naming. The event delivers null to mark the end of a stream; that is filtered out today and must stay filtered, so a receiver never sees null. An empty line arrives as an empty string, which is a real line, so it is both collected and forwarded. The parameterless WaitForExit also waits for the asynchronous events to drain, so once it returns no receiver is called any more, and checking for a stored failure after that point is safe.

The locking and the stored failure go into a small private nested class, so the two handlers stay nearly as short as they are and share one state. UTF-8 remains the encoding for the tool, now set in the overload that both forms of MacTransfer end up in. The summary at the top of the source also needs a sentence, since it describes how output gets back to the caller.

Tests can use any small command that writes to both streams. They should pin down that the forwarded lines, joined with line endings, equal the returned strings, that a null receiver on one side does not disturb the other, and that the old signatures return the same text and result as before. One more test should throw from a receiver and check the exception type, the inner exception, the complete out strings and that the receiver is not called again. A timing test is more delicate, so I would have the command wait for a signal that the receiver gives, such as a file it creates, and not rely on measured delays.

@@ -4,7 +4,8 @@
  * value". MacTransferArguments puts an action name in front and adds helpers that map model and
  * object properties onto flags. A caller creates MacTransferArguments for an action, calls the
  * Add/Set helpers it needs, then passes it to MacTransfer. MacTransfer runs the tool through
- * ExecuteCommand and returns stdout, stderr and whether the exit code was zero.
+ * ExecuteCommand and returns stdout, stderr and whether the exit code was zero. Both methods can
+ * also hand each output line to the caller while the process is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -344,8 +345,21 @@
 		public static bool MacTransfer(MacTransferArguments arguments,
 			out string stdout, out string stderr)
 		{
+			return MacTransfer(arguments, out stdout, out stderr, null, null);
+		}
+
+		/// <summary>
+		/// Runs the tool and also hands over each output line as it arrives, so a long build can
+		/// be followed while it runs. Either receiver can be null. The receivers have to follow
+		/// the rules given at ExecuteCommand.
+		/// </summary>
+		public static bool MacTransfer(MacTransferArguments arguments,
+			out string stdout, out string stderr,
+			Action<string> onOutputLine, Action<string> onErrorLine)
+		{
 			// UTF-8 is forced on both output streams for this tool.
-			return ExecuteCommand(MacTransferPath, arguments.ToString(), out stdout, out stderr, Encoding.UTF8);
+			return ExecuteCommand(MacTransferPath, arguments.ToString(), out stdout, out stderr, Encoding.UTF8,
+				onOutputLine, onErrorLine);
 		}
 
 		
@@ -358,14 +372,30 @@
 			out string stdout, out string stderr)
 		{
 			return ExecuteCommand(executablePath, arguments, out stdout, out stderr, null);
+		}
+
+		/// <summary>
+		/// Executes the specified command and decodes both output streams with outputEncoding, or
+		/// with the process defaults when it is null. Returns true only for exit code 0.
+		/// </summary>
+		public static bool ExecuteCommand(string executablePath, string arguments, out string stdout, out string stderr, Encoding outputEncoding)
+		{
+			return ExecuteCommand(executablePath, arguments, out stdout, out stderr, outputEncoding, null, null);
 		}
 
 		/// <summary>
 		/// Both streams are read asynchronously through events, so the child cannot block on a full
 		/// pipe while the parent waits for it. Standard input is redirected but nothing is written
 		/// to it here. Returns true only for exit code 0.
-		/// </summary>
-		public static bool ExecuteCommand(string executablePath, string arguments, out string stdout, out string stderr, Encoding outputEncoding)
+		/// Each line is also passed, without its line ending, to onOutputLine or onErrorLine when
+		/// that receiver is not null. Receivers run on background threads, one call at a time. The
+		/// order is kept within a stream but not between the two. A receiver should return quickly,
+		/// because reading waits for it, and must not wait for the thread that called this method.
+		/// If a receiver throws, no more lines are forwarded, and an InvalidOperationException with
+		/// that exception inside is thrown once the process has ended.
+		/// </summary>
+		public static bool ExecuteCommand(string executablePath, string arguments, out string stdout, out string stderr, Encoding outputEncoding,
+			Action<string> onOutputLine, Action<string> onErrorLine)
 		{
 			StringBuilder output = new StringBuilder ();
 			StringBuilder error = new StringBuilder ();
@@ -385,20 +415,29 @@
 			}
 			p.StartInfo.RedirectStandardInput = true;
 
+			// Lines are collected before they are forwarded, so a failing receiver loses no output.
+			var forwarder = new LineForwarder ();
 			p.OutputDataReceived += (sender, e) => {
 				if (e.Data != null)
+				{
 					output.AppendLine (e.Data);
+					forwarder.Forward (onOutputLine, e.Data);
+				}
 			};
 			p.ErrorDataReceived += (sender, e) => {
 				if (e.Data != null)
+				{
 					error.AppendLine (e.Data);
+					forwarder.Forward (onErrorLine, e.Data);
+				}
 			};
 
 			p.Start();
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
 			// The parameterless WaitForExit also waits for the asynchronous output events to
-			// drain, so both builders are complete when they are read below.
+			// drain, so both builders are complete when they are read below and no receiver is
+			// called any more.
 			p.WaitForExit ();
 
 			// ExitCode has to be read before Close releases the process resources.
@@ -407,7 +446,48 @@
 
 			stdout = output.ToString();
 			stderr = error.ToString();
+			// Thrown only after both strings are assigned, so the caller can still read them.
+			forwarder.ThrowIfFailed ();
 			return result;
+		}
+
+		/// <summary>
+		/// Passes output lines of one process run to the caller's receivers, one call at a time,
+		/// and remembers the first exception that a receiver throws.
+		/// </summary>
+		private class LineForwarder
+		{
+			private readonly object m_Lock = new object();
+			private Exception m_Failure;
+
+			public void Forward(Action<string> receiver, string line)
+			{
+				if (receiver == null)
+					return;
+
+				lock (m_Lock)
+				{
+					if (m_Failure != null)
+						return;
+
+					try
+					{
+						receiver(line);
+					}
+					catch (Exception ex)
+					{
+						// Escaping from here would end the whole application, because this runs
+						// on a background thread.
+						m_Failure = ex;
+					}
+				}
+			}
+
+			public void ThrowIfFailed()
+			{
+				if (m_Failure != null)
+					throw new InvalidOperationException("A receiver of process output lines failed.", m_Failure);
+			}
 		}
 	}
 }
